With captions on, the toolbar always stacks each button's text under its icon, even when small icons are in use. That keeps the strip tall and loses much of what small icons save. Agendas should be able to ask for captions beside the icon in small-icon mode, with the position following any later size switch. Large icons and toolbars that do not ask must look as they do now.

Every button that goes through nastavTlacitko ends with TextImageRelation set to ImageAboveText, whatever icon size the strip is using. That suits large icons, where a caption under a 32×32 picture reads well. With small icons the text line still adds its own height below the picture, so a toolbar with PopiskyVzdy on stays nearly two rows tall. The position is a constant in that method, and the strip offers no property to influence it.

I want an opt-in boolean on the strip, PopiskyVedleMalychIkon, false by default. It sits next to PopiskyVzdy because both govern captions. I considered always placing captions beside small icons, but that would change toolbars that already combine the two, and the wider buttons could push items into the overflow. Exposing a raw TextImageRelation would be more general, but it would leave each agenda to change the value whenever the icon size changes. Tying the option to small mode keeps that decision inside the strip, which already knows velkeIkony.

The position now depends on the size as well, so it has to be refreshed when the size switches, not only when a button is added. Running the whole of nastavTlacitko again at that point is tempting but risky: it also recomputes Text and DisplayStyle from ImageIndex. A button that gets its ImageIndex after being added would then lose its caption on a size switch, which does not happen today. So I separate out the position alone and reapply only that, and the size setter does it only when the option is on. Toolbars that leave it off therefore go through a size switch exactly as before. The refresh also relies on velkeIkony holding the new value by then, which I still have to confirm at the top of that setter.

Take a button with an image and the caption "Tisk", with PopiskyVzdy true and small icons active. Today it gets ImageAboveText. With the option off it still does; with it on it gets ImageBeforeText, so the text stands beside the picture. Switching that strip to large icons brings back ImageAboveText, and switching down again returns ImageBeforeText. If PopiskyVzdy is false, the button's Text is empty and its style is Image, so the relation has nothing visible to move. A button without an image shows only text, so it is unaffected too.

Agenda code assigns PopiskyVzdy from its menu and later calls ReadOptionFromXML, so the order in which options and size arrive must not matter. Setting the new property therefore repositions the buttons already present, and items that are not AvToolBarButton are skipped as before. The class summary says captions appear under the icon, which needs widening. Tests should pin the default relation in both sizes, the option set before and after buttons are added, a switch in each direction, and that a size switch leaves Text and DisplayStyle alone.

@@ -10,7 +10,7 @@
 {
 	/// <summary>
 	/// Panel nástrojů agendy: tlačítka (AvToolBarButton) s ikonami z ImageList (velké 32 px) nebo SmallImageList;
-	/// s PopiskyVzdy se pod ikonou ukazuje i text tlačítka.
+	/// s PopiskyVzdy se pod ikonou ukazuje i text tlačítka (s PopiskyVedleMalychIkon u malých ikon vedle ní).
 	/// </summary>
 	public class AvToolBar : ToolStrip
 	{
@@ -42,6 +42,15 @@
 			set { popiskyVzdy = value; foreach (ToolStripItem i in Items) nastavTlacitko(i); }
 		}
 
+		private bool popiskyVedleMalychIkon;
+
+		/// <summary>Popisky se u malých ikon zobrazují vedle ikony, u velkých zůstávají pod ní.</summary>
+		public bool PopiskyVedleMalychIkon
+		{
+			get { return popiskyVedleMalychIkon; }
+			set { popiskyVedleMalychIkon = value; nastavPolohyPopisku(); }
+		}
+
 		public new ImageList ImageList
 		{
 			get { return imageList; }
@@ -64,6 +73,8 @@
 				// Scaling follows the active list, for example 32×32 for the large list, and falls
 				// back to 16×16 when there is none.
 				ImageScalingSize = base.ImageList == null ? new System.Drawing.Size(16, 16) : base.ImageList.ImageSize;
+				// The caption position depends on the icon size only when the option is on.
+				if (popiskyVedleMalychIkon) nastavPolohyPopisku();
 			}
 		}
 
@@ -76,7 +87,23 @@
 			b.Text = (popiskyVzdy || b.ImageIndex < 0) ? b.SkrytyText : "";
 			b.DisplayStyle = b.Text.Length > 0 && b.ImageIndex >= 0 ? ToolStripItemDisplayStyle.ImageAndText
 				: (b.ImageIndex >= 0 ? ToolStripItemDisplayStyle.Image : ToolStripItemDisplayStyle.Text);
-			b.TextImageRelation = TextImageRelation.ImageAboveText;
+			nastavPolohuPopisku(b);
+		}
+
+		private void nastavPolohuPopisku(AvToolBarButton b)
+		{
+			b.TextImageRelation = popiskyVedleMalychIkon && !velkeIkony
+				? TextImageRelation.ImageBeforeText : TextImageRelation.ImageAboveText;
+		}
+
+		// Moves the captions of all buttons without touching their Text or DisplayStyle.
+		private void nastavPolohyPopisku()
+		{
+			foreach (ToolStripItem i in Items)
+			{
+				AvToolBarButton b = i as AvToolBarButton;
+				if (b != null) nastavPolohuPopisku(b);
+			}
 		}
 
 		/// <summary>Velikost ikon z nastavení uživatele (v tomto běhu programu).</summary>
